The regrade screen lets state from one scan leak into the next. When a later scan is rejected or not found, the previous log's details, its specification spinner and the regrade button stay on screen, so a regrade can be applied to a log the user no longer means to touch. A slow specification request for an earlier scan can also overwrite the list for the current log. A regrade that finishes after a new scan updates and reports the newly scanned log instead of the one that was regraded. Each regrade and each specification list should stay tied to the log it was started for.

The screen keeps one current log in `_log` and one specification list in `logspecs`. Both are fields, and several pieces of asynchronous code read them whenever they happen to resume. `ValidateTicket` only assigns `_log` on an accepted scan and never resets it. On a missing volume, an unreceived docket, a rejected log or a barcode that is not found, it plays the error sound and shows a toast, and everything from the previous scan stays in place: the details list, the visible spinner full of the previous principal's specifications and, if one was chosen, the visible regrade button. `btnRegradeClicked` then reads `_log` and `logspecs` as they stand, so tapping the button regrades the earlier log. The user has just scanned a different barcode and is probably looking at the error toast rather than the list.

Take an example. Log A1 is accepted and shown, and its principal's specifications fill the spinner. The user picks a different specification and the button appears. The next scan, "B2", is not in the database. Today the toast says B2 was not found, but the list still shows A1 and the button is still live. One more tap starts a regrade of A1. I want a new scan to wipe the previous log from the screen before the lookup runs, so a failed lookup leaves nothing that can be regraded.

The specification request has a similar race. `GetLogspecforprincipal` is `async void` and assigns `logspecs` straight from the awaited call. If A1 and then B2 are accepted in quick succession and the request for A1's principal returns last, it replaces both `logspecs` and the spinner adapter with the wrong principal's list while `_log` is B2. Nothing checks that the answer still belongs to the log that asked for it. Until B2's own request completes, the spinner also keeps showing A1's principal's specifications, because nothing clears them.

The third problem is in `regradeLog`. Both branches await `WebService.RegradeLog` and, after the await, read `_log` again for the barcode in the toast and for the fields they patch. The scanner stays active while the request is pending, so if B2 is accepted in that window, a result of 0 for A1 produces a toast naming B2, writes A1's new specification ID, species, grade, lengths, treatment and UOM into B2's object, and redraws the list with that mix. B2's local state then disagrees with the server, and the later comparisons in the spinner handler and the click handler use a specification ID B2 never had.

I fix this by making every asynchronous operation remember the log it started for. In `regradeLog` I copy `_log` into a local `log` as the method starts, which is when the user confirms the grade choice, and use that local in both `WebService.RegradeLog` calls and in the success and error handling. The server call already received `_log.ID.Value` and `_log.AvgSEDinCM` before the await, so those values stay as they are whenever no scan intervenes. The difference is only in what happens after the await.

The two success branches are identical except for the toast text. I move them into one helper that takes the log, the specification and the message resource. It plays the success sound, shows the barcode of the log that was regraded, and copies the new specification fields into that log object. It calls `binddata` only when that object is still `_log`, compared by reference. In that case it also hides the regrade button, because the spinner's current choice now equals the log's specification and the click handler would ignore it. With one copy, the "still current?" rule cannot drift between the move and no-move paths. The error branches stay inline, with only `_log` replaced by `log`, so the appended error code keeps its existing format.

For the scan side, I add a small method that sets `_log` and `logspecs` to null, removes the adapters from the details list and the spinner, and hides the label, the spinner and the button. `ValidateTicket` calls it right after showing the progress bar, before either lookup path runs. This also closes the window between an accepted scan and its specification list arriving. With the spinner adapter removed, `SelectedItem` is null, so both handlers fall into their "nothing selected" branch and no stale specification can be chosen against the new log. The success paths still set the label and spinner visible again, as they do today.

In `GetLogspecforprincipal` I capture `_log` before the await, while the method is still running synchronously inside `ValidateTicket`, so it is the log just accepted on either the normal or the quality path. After the await I only assign `logspecs` and bind the adapter if `_log` is still that same object. Otherwise the answer belongs to an earlier scan and is dropped. I compare with `ReferenceEquals` because the question is whether it is the same instance, not whether the content is equal. I considered comparing principal IDs, but two logs of the same principal would then pass the check, and a later scan may have been rejected and left `_log` null.

I considered disabling the scan field, or keeping `ticketscanned` set, until a pending regrade or specification request finishes. That would only move the problem: the regrade request is started from a dialog callback that knows nothing about `ticketscanned`, and blocking scans behind a slow network call makes the yard workflow worse. Another option was to clear state only on a failed lookup. That would still leave the old log regradeable while a new lookup is in progress, and it would need the reset repeated in five error branches across both paths instead of once at the start.

Second example. A regrade of A1 with a move is pending when B2 is accepted, and the server returns 0. Today the toast reads B2's barcode plus the "changed" message, and B2's displayed specification becomes A1's new one. With the change the toast names A1, the A1 object that is no longer displayed receives the new fields, and B2's details and spinner stay as they were. If no scan happens in between, `log` and `_log` are the same object and the behaviour is the same as today: the toast, the patched fields and the redrawn list are unchanged, and the button is now also hidden.

There is a visible change in the failure cases: a rejected or unknown barcode now leaves an empty details list and hidden spinner instead of the previous log's details. That is intended and the task says so. The error toasts, sounds and texts are unchanged. `ticketscanned` handling and the final reset of the scan field are untouched. The intent extra and the two callers that open this activity are unaffected, since nothing about how the activity is started changes.

The comments on the two fields need updating. The `_log` comment said it is replaced on each accepted scan and patched after a regrade. It is now cleared when a scan starts, and a regrade patches the log it was started for, which affects later comparisons only while that log is still current. The `logspecs` comment now says it is cleared with each scan and only set for the log that is still current when the request completes. The summary on `GetLogspecforprincipal` gets the same note.

A test should check four things. A failed lookup after a successful one leaves `_log` null and the button hidden. A specification response that arrives after a newer scan does not replace the spinner adapter. A successful regrade that completes after a new scan patches and names the original log while the new log's fields and display stay unchanged. And with no interleaving, a successful regrade still updates and redraws the current log as before.

@@ -46,12 +46,15 @@
         Spinner cmblogspec;
         /// <summary>
         /// Filled by GetLogspecforprincipal. The spinner handler and the button click both look
-        /// specifications up here by ID, so it must be loaded before either of them runs.
+        /// specifications up here by ID, so it must be loaded before either of them runs. It is
+        /// cleared when a scan starts and only set for the log that is still current when the
+        /// request completes.
         /// </summary>
         List<LogSpecificationForMobile> logspecs;
         /// <summary>
-        /// Holds the currently scanned log. It is replaced on each accepted scan and patched in
-        /// place after a successful regrade, so later comparisons use the new specification ID.
+        /// Holds the currently scanned log. It is cleared when a scan starts and set on each
+        /// accepted scan. A successful regrade patches the log it was started for, so later
+        /// comparisons use the new specification ID while that log is still this one.
         /// </summary>
         LogSearchResult _log;
         Button btnRegrade;
@@ -174,6 +177,9 @@
         /// </summary>
         private void regradeLog(LogSpecificationForMobile logspec)
         {
+            // Keeps the log this regrade is for. A new scan can replace _log while a dialog is
+            // open or a request is pending, and the result must still be applied to this log.
+            LogSearchResult log = _log;
             AlertDialog.Builder dialog = new AlertDialog.Builder(this);
             dialog.SetMessage(GetString(Resource.String.msg_changelogspec));
             dialog.SetTitle(GetString(Resource.String.lbl_changelogspec) + "?");
@@ -195,24 +201,12 @@
                     // and no request is sent.
                     if (frm.TargetRowID > 0)
                     {
-                        int result = await WebService.RegradeLog(_log.ID.Value, _log.AvgSEDinCM, logspec.ID, frm.TargetRowID, true, Quality);
+                        int result = await WebService.RegradeLog(log.ID.Value, log.AvgSEDinCM, logspec.ID, frm.TargetRowID, true, Quality);
 
                         if (result == 0)
                         {
                             // success
-                            sound.PlayCustomSound(Sound.Type.Success);
-                            customToast.DispatchNotification(this, _log.Barcode + " " + GetString(Resource.String.msg_changelogspecnoyuiscreenok), Sound.Type.Success);
-                            // Copies the new specification's fields into _log, so binddata shows
-                            // them and a later spinner choice or button tap compares against the
-                            // new ID. Missing lengths become 0.
-                            _log.LogSpecificationID = logspec.ID;
-                            _log.Species = logspec.Species.ShortCode;
-                            _log.Grade = logspec.Grade.ShortCode;
-                            _log.SaleLength = logspec.SaleLength.GetValueOrDefault();
-                            _log.CutLength = logspec.CutLength.GetValueOrDefault();
-                            _log.Treatment = logspec.Treatment.ShortCode;
-                            _log.UOM = logspec.UOM.FullName;
-                            binddata();
+                            ApplyRegrade(log, logspec, Resource.String.msg_changelogspecnoyuiscreenok);
                         }
                         else
                         {
@@ -220,7 +214,7 @@
                             sound.PlayCustomSound(Sound.Type.Error);
                             // The numeric result is appended to the message. For example, a result
                             // of 2 shows the error text followed by " 2".
-                            customToast.DispatchNotification(this, _log.Barcode + " " + GetString(Resource.String.msg_errorchangelogspec) + " " + result, Sound.Type.Error);
+                            customToast.DispatchNotification(this, log.Barcode + " " + GetString(Resource.String.msg_errorchangelogspec) + " " + result, Sound.Type.Error);
                         }
                     }
                 });
@@ -236,27 +230,18 @@
                 //Change without move
                 Action SetTicket = (async () =>
                 {
-                    int result = await WebService.RegradeLog(_log.ID.Value, _log.AvgSEDinCM, logspec.ID, 0, false, Quality);
+                    int result = await WebService.RegradeLog(log.ID.Value, log.AvgSEDinCM, logspec.ID, 0, false, Quality);
 
                     if (result == 0)
                     {
                         // success
-                        sound.PlayCustomSound(Sound.Type.Success);
-                        customToast.DispatchNotification(this, _log.Barcode + " " + GetString(Resource.String.msg_changelogspecok), Sound.Type.Success);
-                        _log.LogSpecificationID = logspec.ID;
-                        _log.Species = logspec.Species.ShortCode;
-                        _log.Grade = logspec.Grade.ShortCode;
-                        _log.SaleLength = logspec.SaleLength.GetValueOrDefault();
-                        _log.CutLength = logspec.CutLength.GetValueOrDefault();
-                        _log.Treatment = logspec.Treatment.ShortCode;
-                        _log.UOM = logspec.UOM.FullName;
-                        binddata();
+                        ApplyRegrade(log, logspec, Resource.String.msg_changelogspecok);
                     }
                     else
                     {
                         // error
                         sound.PlayCustomSound(Sound.Type.Error);
-                        customToast.DispatchNotification(this, _log.Barcode + " " + GetString(Resource.String.msg_errorchangelogspec) + " " + result, Sound.Type.Error);
+                        customToast.DispatchNotification(this, log.Barcode + " " + GetString(Resource.String.msg_errorchangelogspec) + " " + result, Sound.Type.Error);
                     }
                 });
                 SetTicket();
@@ -300,6 +285,10 @@
             {
 
                 pgbar.Visibility = ViewStates.Visible;
+
+                // Drops the previous log before the lookup, so a rejected or unknown barcode
+                // leaves nothing on screen that could still be regraded.
+                ClearLog();
 
                 // The normal path checks conditions in order, and the first one that matches wins:
                 // missing volume, then a docket status below 6, then status 3 (rejected). Only a
@@ -400,6 +389,44 @@
             pgbar.Visibility = ViewStates.Gone;
         }
 
+        /// <summary>
+        /// Records a successful regrade on the log it was sent for. Missing lengths become 0. The
+        /// details are redrawn and the button hidden only when that log is still _log, because
+        /// another log may have been scanned while the request was pending.
+        /// </summary>
+        private void ApplyRegrade(LogSearchResult log, LogSpecificationForMobile logspec, int messageId)
+        {
+            sound.PlayCustomSound(Sound.Type.Success);
+            customToast.DispatchNotification(this, log.Barcode + " " + GetString(messageId), Sound.Type.Success);
+            log.LogSpecificationID = logspec.ID;
+            log.Species = logspec.Species.ShortCode;
+            log.Grade = logspec.Grade.ShortCode;
+            log.SaleLength = logspec.SaleLength.GetValueOrDefault();
+            log.CutLength = logspec.CutLength.GetValueOrDefault();
+            log.Treatment = logspec.Treatment.ShortCode;
+            log.UOM = logspec.UOM.FullName;
+            if (ReferenceEquals(_log, log))
+            {
+                binddata();
+                // The chosen specification now matches the log, so the button would do nothing.
+                btnRegrade.Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current log and its specification list and hides the regrade controls.
+        /// </summary>
+        private void ClearLog()
+        {
+            _log = null;
+            logspecs = null;
+            lstLoginfo.Adapter = null;
+            cmblogspec.Adapter = null;
+            lbllogspec.Visibility = ViewStates.Gone;
+            cmblogspec.Visibility = ViewStates.Gone;
+            btnRegrade.Visibility = ViewStates.Gone;
+        }
+
         private void binddata()
         {
             // Status IDs other than 1 to 4 keep the fixed text "Received".
@@ -470,11 +497,18 @@
 
         /// <summary>
         /// Replaces both logspecs and the spinner adapter with the specifications for the given
-        /// principal.
+        /// principal. The result is dropped when another scan has started since the request was
+        /// made, so an earlier log's list never replaces the current one.
         /// </summary>
         private async void GetLogspecforprincipal(int principalId)
         {
-            logspecs = await WebService.GetLogSpecificationsByPrincipal(principalId, 0);
+            LogSearchResult requestedFor = _log;
+            var result = await WebService.GetLogSpecificationsByPrincipal(principalId, 0);
+            if (_log == null || !ReferenceEquals(_log, requestedFor))
+            {
+                return;
+            }
+            logspecs = result;
             List<CustomList> lstlogspec = new List<CustomList>
             {
                 new CustomList
